The helper that posts a page back claims to do it as a browser does, but it drops every radio button and every multi-line text box. It also gives a test no way to untick a box the page shows ticked. A test of such a page therefore posts something no browser would, and can pass or fail for the wrong reason. Radio choices and multi-line text should go back as a browser sends them, and a test should be able to untick a box, failing clearly if that box was never going to be sent. Tests should pin this down.

PostBack says it posts a page's form back as a browser does. What it gathers from input tags is narrower than that: the condition accepts hidden fields, text boxes and check boxes carrying checked="checked", and nothing else. A radio button has type "radio", matches none of those, and is skipped even when it is the chosen one of its group. A textarea is not an input tag at all, and neither the input loop nor the select loop picks it up.

That matters because a missing field is itself a message to a web form. A server that receives no value for a radio group probably treats the group as having no choice, and the page then acts on a state the user never saw. A test built on that post can fail for a reason that has nothing to do with the page, or pass without exercising what it means to exercise.

Take a page with a radio group named ctl00$Main$period, with values 7 and 30 and the second one checked. Under the present condition both inputs are passed over, so the dictionary has no entry for the group. With radio treated like checkbox, the unchecked input is still passed over and the checked one gives "30". That is what a browser sends, and a group with nothing checked still sends nothing.

Picking another radio button needs no new mechanism. All buttons of a group share one name, so a change such as "period=7" resolves to ctl00$Main$period and replaces the "30", because the dictionary is keyed by full name and changes come after the page's own fields. A checked radio button without a value falls back to "on", the same default the check box already has.

Unticking a box is the other half. A browser says "unticked" by sending no field, but each change can only set one. Writing "chkSub=" leaves the field in the post with an empty value, which is not the same as absence. Writing a change without an equals sign does not help either: IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException.

I therefore want a change form that removes a field, and I choose a leading minus, as in "-chkSub". A bare name would be shorter, but then a forgotten "=value" would silently delete a field where today it throws. With the minus, the intent is written out and a malformed change still fails as it does now. Control names on these pages probably never start with a minus, so it should take nothing away from existing changes.

When the named field is not among those collected, the removal should fail the test. It happens when the name is misspelt or when the box is already unticked, and in both cases the change would do nothing while the test reads as if it did something. Dictionary.Remove already reports whether it found the key, so an Assert.True around it with the change in its message is enough. I leave the behaviour of ordinary "name=value" changes alone.

The lookup from a short name to the full one is a single regular expression inside the assignment today. The removal needs exactly the same rule, the first name attribute that ends with the given text, so I move it to a small FullName method used by both. Otherwise the two could drift apart, and a box could be set under one name and removed under another.

For multi-line text there are two details to respect. HTML ignores one line break directly after the opening textarea tag, and a server may well write one there, so keeping it would add a blank line to the text with each post. Browsers also send line breaks as carriage return plus line feed whatever the page held. So text written as a line break, then "first &amp; second", a bare line feed and "third" should be posted as "first & second", a carriage return and line feed, and "third". Today it yields no field at all.

The text is decoded before its line breaks are made uniform, so a break written as a character reference inside the text gets the same treatment. The name is read from the opening tag alone and not from the whole match, so text that happens to contain something like a name attribute cannot be mistaken for it. An empty textarea still gives an empty field, as in a browser.

Checking all this through real pages would depend on which controls they happen to hold. Gathering the fields needs only the page text, the target and the changes, so I separate it from the sending as a static FormFields method. PostBack keeps its signature and becomes the encoding and the call to site.Post. Tests can then hand FormFields a few lines of HTML and look at the exact result without a request.

I considered widening the select handling as well, since it recognises only some ways of writing a selected option. I leave it, because it does send a value for each list it matches, while radio buttons and textareas are missing outright. Password boxes also stay uncollected: a browser would send what the user typed, which the page cannot supply, so the password keeps coming from a change.

The tests should pin the checked radio button, the group with no choice, and a change to another choice. They should pin the textarea's decoding and line breaks, including that only the first break is dropped. For boxes they should show that both are sent by default, that unticking one leaves the other, and that unticking an unchecked or unknown box throws. The hot-folder test already opens an edit page whose SubfoldersEditCheck is checked, so I also confirm there that the real markup sends the box and that it can be left out.

The remaining risk is with posts that exist already: any page holding radio buttons or textareas will now receive them. That is closer to a real browser, but whether some test has come to rely on their absence still has to be checked by running the whole class. The opening comment also needs a word, since not every test here drives a page any more.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests that drive the master's web pages over HTTP and check the outcome in pages,
- * response headers and the business layer. Most tests log in first with Administrator, fetch a
+ * response headers and the business layer. Most of these log in first with Administrator, fetch a
  * page, then post it back with PostBack, which rebuilds the browser's form from the returned HTML,
- * or call a page method with PageMethod. Jobs and templates a test creates are recorded in the
+ * or call a page method with PageMethod. The FormFields tests check that rebuilding by itself, on
+ * small pages written in the test. Jobs and templates a test creates are recorded in the
  * jobs and templates lists, and Dispose deletes them. xUnit builds a new instance for each test,
  * so that cleanup runs after every test. Report folders are written by CompletedJob before the
  * pages read them.
@@ -72,12 +73,25 @@
         }
 
         /// <summary>
-        /// Posts a page's form back as a browser does: the fields the page holds (hidden, text,
-        /// selected options), the given changes ("name=value", the name matched by its end; a
-        /// button's own name and text press it) and, for a link or a list, the control whose
-        /// postback it is.
+        /// Posts a page's form back as a browser does, with the fields FormFields gathers for the
+        /// page, the target and the changes.
         /// </summary>
         private HttpWebResponse PostBack(string path, CookieContainer cookies, string page, string target, params string[] changes)
+        {
+            // Keys and values are URL-encoded separately, so '$' in control names and '&' or '='
+            // in values survive.
+            string body = string.Join("&", FormFields(page, target, changes).Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
+            return site.Post(path, cookies, "application/x-www-form-urlencoded", body);
+        }
+
+        /// <summary>
+        /// The fields a browser sends for a page's form: those the page holds (hidden, text,
+        /// checked boxes and radio buttons, text areas, selected options), the given changes
+        /// ("name=value", the name matched by its end; a button's own name and text press it;
+        /// "-name" unticks a checked box) and, for a link or a list, the control whose postback
+        /// it is.
+        /// </summary>
+        private static Dictionary<string, string> FormFields(string page, string target, params string[] changes)
         {
             // Keyed by the control's full name, so a later entry, such as a change, replaces what
             // the page held.
@@ -85,14 +99,25 @@
             foreach (Match input in Regex.Matches(page, "<input ([^>]*)>"))
             {
                 string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
-                // Only hidden fields, text boxes and checked check boxes are sent, as a browser
-                // sends them; password boxes are not collected, so a password must come from a
-                // change.
-                if (name != null && (type == "hidden" || type == "text" || (type == "checkbox" && input.Value.Contains("checked=\"checked\""))))
+                bool checkable = type == "checkbox" || type == "radio";
+                // Only hidden fields, text boxes and checked check boxes and radio buttons are
+                // sent, as a browser sends them; password boxes are not collected, so a password
+                // must come from a change.
+                if (name != null && (type == "hidden" || type == "text" || (checkable && input.Value.Contains("checked=\"checked\""))))
                 {
-                    // A checked box without a value posts "on", the browser default; values are
-                    // HTML-decoded because the page holds them encoded.
-                    fields[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : string.Empty));
+                    // A checked box or radio button without a value posts "on", the browser
+                    // default; values are HTML-decoded because the page holds them encoded.
+                    fields[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? (checkable ? "on" : string.Empty));
+                }
+            }
+            // One line break right after the opening tag is not part of a text area's text.
+            foreach (Match area in Regex.Matches(page, "<textarea ([^>]*)>(?:\r\n|\n)?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null)
+                {
+                    // A browser sends every line break as CR LF, however the page wrote it.
+                    fields[name] = Regex.Replace(HttpUtility.HtmlDecode(area.Groups[2].Value), "\r\n|\r|\n", "\r\n");
                 }
             }
             // Matches only selects whose name is the first attribute; Singleline lets the lazy
@@ -108,12 +133,18 @@
             }
             foreach (string change in changes)
             {
+                // An unticked box is no field at all, so its field is taken out. A field that is
+                // not there fails the test, which would otherwise change nothing unnoticed.
+                if (change.StartsWith("-", StringComparison.Ordinal))
+                {
+                    Assert.True(fields.Remove(FullName(page, change.Substring(1))), "The page sends no field to leave out for " + change);
+                    continue;
+                }
                 // An image button's click (name.x, name.y) goes under the button's name.
                 string suffix = change.Substring(0, change.IndexOf('=')), name = suffix.Split('.')[0];
-                // The first name attribute in the page that ends with the short name gives the
-                // full key, for example "ctl00$Main$imgBtnNext" plus ".x". The value is everything
-                // after the first '=', so it may itself hold '='.
-                fields[Regex.Match(page, "name=\"([^\"]*" + Regex.Escape(name) + ")\"").Groups[1].Value + suffix.Substring(name.Length)] = change.Substring(suffix.Length + 1);
+                // The key is the full name, for example "ctl00$Main$imgBtnNext", plus ".x". The
+                // value is everything after the first '=', so it may itself hold '='.
+                fields[FullName(page, name) + suffix.Substring(name.Length)] = change.Substring(suffix.Length + 1);
             }
             // With no target, any __EVENTTARGET hidden field keeps the value the page gave it.
             if (target != null)
@@ -123,10 +154,16 @@
                 // with the target is sent.
                 fields["__EVENTTARGET"] = Regex.Match(page, "(?:name=\"|__doPostBack\\((?:'|&#39;))([^\"'&]*" + Regex.Escape(target) + ")[\"'&]").Groups[1].Value;
             }
-            // Keys and values are URL-encoded separately, so '$' in control names and '&' or '='
-            // in values survive.
-            string body = string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
-            return site.Post(path, cookies, "application/x-www-form-urlencoded", body);
+            return fields;
+        }
+
+        /// <summary>
+        /// The first name attribute in the page that ends with the short name; empty when there
+        /// is none.
+        /// </summary>
+        private static string FullName(string page, string name)
+        {
+            return Regex.Match(page, "name=\"([^\"]*" + Regex.Escape(name) + ")\"").Groups[1].Value;
         }
 
         private static string Attribute(string tag, string name)
@@ -203,6 +240,56 @@
             // selection returned, so its hidden fields come along.
             page = WebSiteFixture.Body(PostBack("/AddJob.aspx", cookies, page, "ddlSelect", "ddlSelect=" + templateId));
             return WebSiteFixture.Body(PostBack("/AddJob.aspx", cookies, page, "btnProceed", "fileSelector$textBox=" + file));
+        }
+
+        [Fact]
+        public void FormFieldsHoldTheCheckedRadioButtonOfAGroup()
+        {
+            string page = "<input type=\"radio\" name=\"ctl00$Main$period\" value=\"7\" />" +
+                "<input type=\"radio\" name=\"ctl00$Main$period\" value=\"30\" checked=\"checked\" />" +
+                "<input type=\"radio\" name=\"ctl00$Main$kind\" value=\"a\" />";
+
+            Dictionary<string, string> fields = FormFields(page, null);
+            Assert.Equal("30", fields["ctl00$Main$period"]);
+            // A group without a choice sends nothing.
+            Assert.False(fields.ContainsKey("ctl00$Main$kind"));
+            // Another choice replaces the page's, since the group shares one name.
+            Assert.Equal("7", FormFields(page, null, "period=7")["ctl00$Main$period"]);
+        }
+
+        [Fact]
+        public void FormFieldsHoldTheTextOfTextAreas()
+        {
+            string page = "<textarea name=\"ctl00$Main$notes\" rows=\"3\">\r\nfirst &amp; second\nthird</textarea>" +
+                "<textarea name=\"ctl00$Main$spaced\">\n\nlast</textarea><textarea name=\"ctl00$Main$empty\"></textarea>";
+
+            Dictionary<string, string> fields = FormFields(page, null);
+            Assert.Equal("first & second\r\nthird", fields["ctl00$Main$notes"]);
+            // Only the first line break after the tag is dropped.
+            Assert.Equal("\r\nlast", fields["ctl00$Main$spaced"]);
+            Assert.Equal(string.Empty, fields["ctl00$Main$empty"]);
+            Assert.Equal("other", FormFields(page, null, "notes=other")["ctl00$Main$notes"]);
+        }
+
+        [Fact]
+        public void FormFieldsLeaveOutABoxTheTestUnticks()
+        {
+            string page = "<input type=\"checkbox\" name=\"ctl00$Main$chkSub\" checked=\"checked\" />" +
+                "<input type=\"checkbox\" name=\"ctl00$Main$chkMove\" value=\"yes\" checked=\"checked\" />";
+
+            Dictionary<string, string> fields = FormFields(page, null);
+            Assert.Equal("on", fields["ctl00$Main$chkSub"]);
+            Assert.Equal("yes", fields["ctl00$Main$chkMove"]);
+            Assert.Equal("ctl00$Main$chkMove", Assert.Single(FormFields(page, null, "-chkSub").Keys));
+        }
+
+        [Fact]
+        public void FormFieldsRefuseToUntickABoxThatIsNotSent()
+        {
+            string page = "<input type=\"checkbox\" name=\"ctl00$Main$chkSub\" />";
+            // The first box is on the page but unchecked, the second is not on the page.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FormFields(page, null, "-chkSub"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FormFields(page, null, "-chkOther"));
         }
 
         [Fact]
@@ -403,6 +490,9 @@
                 Assert.Contains("value=\"" + folder + "-ok\"", page);
                 Assert.Contains("value=\"\\.mxf$\"", page);
                 Assert.Matches("SubfoldersEditCheck\" checked=\"checked\"", page);
+                // The page's form sends the ticked box, and no longer once it is unticked.
+                Assert.Contains(FormFields(page, null).Keys, key => key.EndsWith("SubfoldersEditCheck"));
+                Assert.DoesNotContain(FormFields(page, null, "-SubfoldersEditCheck").Keys, key => key.EndsWith("SubfoldersEditCheck"));
 
                 // The edited settings are saved under the hot folder's path, which the edit page
                 // keeps: the same hot folder now has them.
